When starting bridges from the bridges list page, a bridge refused for having fewer than two caches comes back in the result with an error text, but a bridge whose start actually fails does not. That failure goes only to the server log, so the page gets the same empty answer as for a clean start.

Start failures should come back in the same name-to-text result, with a readable reason. If several selected bridges share a name, none of their errors should be lost. One failing bridge must still not stop the others, and logging stays as it is.

The start handler answers with a map of bridge name to error text, and only one kind of problem ever reaches it: a bridge refused for having too few caches. Anything that throws while a bridge is looked up or started lands in the per-bridge catch, which writes a log entry and moves on. The summary above the handler says as much: exceptions are logged but not added to the map. An empty map therefore means that nothing was refused, not that everything started, and whoever pressed start has no way to tell the two apart.

Take a bridge named Bridge1 with config ID c1 and two caches, whose start fails with the message "Node is down". Today the catch logs it against c1 and the handler returns an empty map, exactly as if Bridge1 had come up. With the new lines the map holds one entry under Bridge1 with the text "Bridge1: The bridge could not be started. Node is down". A bridge with a single cache still gets its existing text about the minimum of two caches, under the same key as before.

I keep the shape of the answer and only add entries to it. Returning a richer object per bridge, or a separate list of failures, would force the page script to change with it. The map already carries texts for bridges that were not started, and a failed start is one more case of that. The page probably shows whatever texts it receives, so it should pick up the new ones without work, but that still has to be checked against the script that reads the result.

The key needs some care, because the catch has no bridge variable in scope and the lookup itself may be what failed. I hold the name in a local declared before the try, starting as the config ID and replaced by the bridge name once the manager is in hand. A failed lookup for c1 is then reported under c1, which is the only identity known at that point, and a later failure is reported under the display name that the page already uses for refusals.

The text needs care too. The start is asynchronous, so a fault most likely arrives as an AggregateException, whose own message begins with a generic sentence about one or more errors having occurred. Passing that along would bury the useful part. I flatten the aggregate and join the distinct inner messages, and use the plain message for any other exception. The log call still receives the whole exception, so no detail is lost there.

Shared names are the less obvious trap. Entries are keyed by name while bridges are selected by config ID, so two selected bridges could carry the same name. Today the second refusal makes Dictionary.Add throw inside the try, and the second text never reaches the caller. If I left that call alone, the new catch would turn the duplicate key into a misleading start failure. Both paths therefore go through one small helper that appends the new text on its own line when the name already has an entry.

Adding to the map from inside the catch also brings a risk of its own: an exception thrown there would escape to the outer catch and end the loop, leaving the remaining bridges untried. A dictionary rejects a null key, so a null name or ID would do exactly that. The helper falls back to an empty key in that case, which keeps the rule that one bad bridge does not stop the rest.

A test should start a failing bridge followed by a healthy one, and check that the second is still started and that the map holds only the first, with the inner message in its text. Further cases should pin a failed lookup reported under its config ID, two refused bridges of the same name with both texts present, and an all-successful batch that still returns an empty map.

@@ -104,9 +104,10 @@
         }
 
         /// <summary>
-        /// Returns a map of bridge name to error text for bridges refused for having fewer than two
-        /// caches, so an empty map means none were refused. Exceptions thrown while starting are
-        /// logged but not added to the map.
+        /// Returns a map of bridge name to error text for bridges that were refused for having
+        /// fewer than two caches or that failed to start, so an empty map means no selected bridge
+        /// reported a problem. A bridge whose manager lookup fails is listed under its config ID.
+        /// Exceptions thrown while starting are logged as well.
         /// </summary>
         public JsonResult OnPostStartBridge(string[] selectedbridges)
         {
@@ -118,9 +119,12 @@
             {
                 foreach (var bridgeId in selectedbridges)
                 {
+                    // The config ID stands in for the name until the manager has been found.
+                    string bridgeName = bridgeId;
                     try
                     {
                         var bridge = sessionBridgeManager.GetBridgeManager(bridgeId);
+                        bridgeName = bridge.BridgeName;
                         // Example: a bridge with one cache has CachesCount 1, so it is not
                         // started, and "Name: Minimum two caches are required..." is recorded
                         // under its name.
@@ -138,13 +142,15 @@
                         {
                             string error = bridge.BridgeName + ": Minimum two caches are required to start the bridge.";
                             _logger.LogError(error);
-                            errNodes.Add(bridge.BridgeName, error);
+                            AddBridgeError(errNodes, bridgeName, error);
                         }
                         
                     }
                     catch (Exception ex)
                     {
                         _logger.LogError(ex, "Exception Occurred While Starting Bridge Against ConfigID {0}", bridgeId);
+                        AddBridgeError(errNodes, bridgeName,
+                            bridgeName + ": The bridge could not be started. " + GetFailureReason(ex));
                     }
                 }
                 Task.WaitAll(tasks.ToArray());
@@ -154,6 +160,33 @@
                 _logger.LogError("Error occured while executing the start command", ex);
             }
             return new JsonResult(errNodes);
+        }
+
+        /// <summary>
+        /// Records an error under the bridge's name. Bridges are selected by config ID, so two of
+        /// them can share a name; their texts are then kept together, one per line.
+        /// </summary>
+        private static void AddBridgeError(IDictionary<string, string> errors, string bridgeName, string error)
+        {
+            // Called from a catch block, so a missing name must not throw and end the batch.
+            string key = bridgeName ?? string.Empty;
+            if (errors.ContainsKey(key))
+                errors[key] = errors[key] + Environment.NewLine + error;
+            else
+                errors.Add(key, error);
+        }
+
+        /// <summary>
+        /// Returns the message to show for a failure. An AggregateException is replaced by the
+        /// distinct messages of the exceptions inside it, since its own text starts generically.
+        /// </summary>
+        private static string GetFailureReason(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+                return exception.Message;
+
+            return string.Join(" ", aggregate.Flatten().InnerExceptions.Select(inner => inner.Message).Distinct());
         }
 
         /// <summary>
